The scroll viewer control can move its content by one small step in each direction or jump straight to an end, but nothing lies between the two. Someone reading a tall or wide sheet has to fire the small step again and again to get to the next screenful. Please let the control move by one visible page up, down, left and right. Each direction should be available both as a command that a template or button can bind to and as a public method for code. The existing commands and methods should keep behaving as they do now.

The control offers its scrolling in two forms that mirror each other: static RoutedCommand fields such as MoveLeftCommand, and public methods such as ScrollDown and ScrollLeft. OnCommand ties them together with a chain of comparisons on args.Command, and the static constructor registers a class command binding for each command. What I see in that chain is a step, as in ScrollLeft, or a jump, as in ScrollToTop. No branch moves the content by the size of what is on screen.

The cost shows up as soon as the content is much larger than the view. ScrollDown asks for VerticalOffset plus VerticalSmallChange, and ScrollLeft asks for HorizontalOffset minus HorizontalSmallChange. A host could raise the small change to something page-sized, but that same value drives the fine step, so it would lose the fine step in exchange. A page is a different distance, and it should follow the viewport as the control is resized instead of being a number someone has to keep up to date.

Take a VerticalOffset of 1000, a VerticalSmallChange of 20 and a viewport 400 high. Today ScrollDown asks for offset 1020, and getting to the next screenful at 1400 takes twenty calls. With a page method, one call asks for 1000 plus 400, which is 1400, and the row that was just below the bottom edge is now at the top. ScrollDown itself still asks for 1020.

So I add four methods, ScrollPageUp, ScrollPageDown, ScrollPageRight and ScrollPageLeft, each moving the current offset by ViewportHeight or ViewportWidth. They go through ScrollToVerticalOffset and ScrollToHorizontalOffset, just as the small steps do. That way whatever those two methods do before they hand over to the inner viewer, probably a check that the template has been applied, holds for paging as well, and a page call made too early should fail in the same manner as a small step.

The inner ScrollViewer has page methods of its own, and calling them directly would be shorter. I prefer not to, because the neighbouring methods all work out a target offset and pass it on, and a second route to the inner part would need its own handling for the case where that part is absent. I also considered a separate large-change property to match the small-change ones. It would add a setting whose only sensible default is the viewport size, so it can wait until someone really needs a different page length.

At the edges I do no clamping. From a VerticalOffset of 150 with a viewport of 400, ScrollPageUp asks for -250. ScrollLeft already does the same kind of thing today: with a HorizontalOffset of 10 and a step of 20 it asks for -10. The WPF ScrollViewer brings out-of-range offsets back into its scrollable range when it arranges its content, so paging past either end should settle at that end. Clamping only in the new methods would suggest that the old ones are unsafe, which they are not.

Two smaller cases are worth thinking through. If the viewport size is still 0, a page moves nowhere, which is harmless. If two page commands fire before layout has caught up, both may start from the same offset and give one page instead of two. The small steps read the offset in the same way, so paging is no worse than what is there. The units also agree: when the inner viewer scrolls by item rather than by pixel, its offset and viewport are both counted in items, so the sum still makes sense.

On the command side I add MovePageUpCommand, MovePageDownCommand, MovePageRightCommand and MovePageLeftCommand, named after the existing Move commands. Each one needs both a class binding and a branch in OnCommand. Without the binding the command would never reach the control, and a bound button would stay disabled. Without the branch it would look enabled and do nothing. I keep the four together after the small-step entries in both spots, so a missing one is easy to notice.

Existing users should see no difference. The current fields, bindings and branches keep their names and their relative order, and the new branches compare against new command objects, so no command that works today can land in a different method. I bind no keys, because a default PageUp or PageDown gesture could clash with a grid or editor that is hosted as content. The host decides what fires the commands.

A test should host the control with a template and content larger than the viewport in both directions, then run layout after each call. It should pin that ScrollPageDown from 0 lands on ViewportHeight, that ScrollPageUp from there returns to 0, and that the horizontal pair does the same with ViewportWidth. It should also page past each end and expect to stop there, and execute each command to check that it gives the same offset as its method. A last check that ScrollDown still moves by VerticalSmallChange guards the old step.

@@ -43,6 +43,26 @@
         /// Command that moves the content left on the horizontal axis when fired.
         /// </summary>
         public static readonly RoutedCommand MoveLeftCommand = new RoutedCommand("MoveLeft", typeof(C1ScrollViewer));
+
+        /// <summary>
+        /// Command that moves the content one visible page up the vertical axis when fired.
+        /// </summary>
+        public static readonly RoutedCommand MovePageUpCommand = new RoutedCommand("MovePageUp", typeof(C1ScrollViewer));
+
+        /// <summary>
+        /// Command that moves the content one visible page down the vertical axis when fired.
+        /// </summary>
+        public static readonly RoutedCommand MovePageDownCommand = new RoutedCommand("MovePageDown", typeof(C1ScrollViewer));
+
+        /// <summary>
+        /// Command that moves the content one visible page right on the horizontal axis when fired.
+        /// </summary>
+        public static readonly RoutedCommand MovePageRightCommand = new RoutedCommand("MovePageRight", typeof(C1ScrollViewer));
+
+        /// <summary>
+        /// Command that moves the content one visible page left on the horizontal axis when fired.
+        /// </summary>
+        public static readonly RoutedCommand MovePageLeftCommand = new RoutedCommand("MovePageLeft", typeof(C1ScrollViewer));
 
         /// <summary>
         /// Command that scrolls the content to top - start position when fired.
@@ -546,6 +566,22 @@
         }
 
         /// <summary>
+        /// Scrolls content up by one visible page, that is by the <see cref="ViewportHeight" /> value.
+        /// </summary>
+        public void ScrollPageUp()
+        {
+            ScrollToVerticalOffset(VerticalOffset - ViewportHeight);
+        }
+
+        /// <summary>
+        /// Scrolls content down by one visible page, that is by the <see cref="ViewportHeight" /> value.
+        /// </summary>
+        public void ScrollPageDown()
+        {
+            ScrollToVerticalOffset(VerticalOffset + ViewportHeight);
+        }
+
+        /// <summary>
         /// Invokes the <see cref="ScrollViewer.ScrollToHorizontalOffset" /> method by passing the current
         /// horizontal offset plus the <see cref="HorizontalSmallChange" /> value as the parameter.
         /// </summary>
@@ -561,6 +597,22 @@
         public void ScrollLeft()
         {
             ScrollToHorizontalOffset(HorizontalOffset - HorizontalSmallChange);
+        }
+
+        /// <summary>
+        /// Scrolls content right by one visible page, that is by the <see cref="ViewportWidth" /> value.
+        /// </summary>
+        public void ScrollPageRight()
+        {
+            ScrollToHorizontalOffset(HorizontalOffset + ViewportWidth);
+        }
+
+        /// <summary>
+        /// Scrolls content left by one visible page, that is by the <see cref="ViewportWidth" /> value.
+        /// </summary>
+        public void ScrollPageLeft()
+        {
+            ScrollToHorizontalOffset(HorizontalOffset - ViewportWidth);
         }
 
 
@@ -634,6 +686,10 @@
             CommandManager.RegisterClassCommandBinding(typeof(C1ScrollViewer), new CommandBinding(MoveDownCommand, OnCommand));
             CommandManager.RegisterClassCommandBinding(typeof(C1ScrollViewer), new CommandBinding(MoveRightCommand, OnCommand));
             CommandManager.RegisterClassCommandBinding(typeof(C1ScrollViewer), new CommandBinding(MoveLeftCommand, OnCommand));
+            CommandManager.RegisterClassCommandBinding(typeof(C1ScrollViewer), new CommandBinding(MovePageUpCommand, OnCommand));
+            CommandManager.RegisterClassCommandBinding(typeof(C1ScrollViewer), new CommandBinding(MovePageDownCommand, OnCommand));
+            CommandManager.RegisterClassCommandBinding(typeof(C1ScrollViewer), new CommandBinding(MovePageRightCommand, OnCommand));
+            CommandManager.RegisterClassCommandBinding(typeof(C1ScrollViewer), new CommandBinding(MovePageLeftCommand, OnCommand));
             CommandManager.RegisterClassCommandBinding(typeof(C1ScrollViewer), new CommandBinding(MoveTopCommand, OnCommand));
             CommandManager.RegisterClassCommandBinding(typeof(C1ScrollViewer), new CommandBinding(MoveBottomCommand, OnCommand));
             CommandManager.RegisterClassCommandBinding(typeof(C1ScrollViewer), new CommandBinding(MoveRightEndCommand, OnCommand));
@@ -652,6 +708,14 @@
                 scrollViewer.ScrollRight();
             else if (args.Command == MoveLeftCommand)
                 scrollViewer.ScrollLeft();
+            else if (args.Command == MovePageUpCommand)
+                scrollViewer.ScrollPageUp();
+            else if (args.Command == MovePageDownCommand)
+                scrollViewer.ScrollPageDown();
+            else if (args.Command == MovePageRightCommand)
+                scrollViewer.ScrollPageRight();
+            else if (args.Command == MovePageLeftCommand)
+                scrollViewer.ScrollPageLeft();
             else if (args.Command == MoveTopCommand)
                 scrollViewer.ScrollToTop();
             else if (args.Command == MoveBottomCommand)
